The data server always listens on every network interface, with no way to restrict it. We need to be able to start it on one specific interface, such as loopback for local-only use or tests, while existing callers keep listening on all interfaces as they do now.

Today `Run` takes only a port and packs it into `ThreadParameters`. The data thread then builds its endpoint from a literal, `String.Format("tcp://*:{0}", param.port)`, where `*` means every interface. The address is fixed in the format string, so nothing a caller passes can change it. A server that should only be reachable from the same machine, or a test fixture that wants to stay off the network, has no way to ask for that.

I will add a second `Run` overload that takes a bind address. The existing `Run(int)` delegates to it with `"*"`. I prefer an overload to an optional parameter because existing binaries that call `Run(int)` keep resolving to the same method. Both the one-argument call in the main program and the lambda the test fixture hands to a background thread compile unchanged and still bind on all interfaces. `ThreadParameters` already exists to carry settings into the thread, so it gets an `address` field, defaulting to `"*"`, next to `port`. The format string then uses both fields. I considered building the full endpoint string in `Run` and passing that instead. That would leave the thread's "Binding to address" log line unchanged in meaning, but it would split endpoint construction across two methods, so I keep it in the thread.

For edge cases, a null or empty address falls back to `"*"` rather than producing `tcp://:5555`, which ZeroMQ would reject. Anything else is passed through as given. ZeroMQ accepts an IP or interface name there, and probably not an arbitrary hostname, so an invalid value still surfaces as the bind failure it raises inside the thread. The comment above the format line currently speaks only of the literal `"*"`, so it has to be updated. The wire protocol, with its 4-byte length prefix and protobuf body, is untouched.

With port 5555, `Run(5555)` gives `tcp://*:5555` both before and after the change. `Run(5555, "127.0.0.1")` gives `tcp://127.0.0.1:5555`, and `Run(5555, "")` gives `tcp://*:5555`. A test should start the server with `"127.0.0.1"` and check that a REQ socket connecting to that loopback address gets a reply. It should also check that the one-argument form still accepts connections as before.

@@ -38,10 +38,19 @@
 
         public void Run(int data_port)
         {
+            Run(data_port, "*");
+        }
+
+        // Binds only on the given interface address, e.g. "127.0.0.1" to keep the server off
+        // the network; "*" binds on all interfaces.
+        public void Run(int data_port, string bind_address)
+        {
             Thread t = new Thread(RunDataThread);
 
             ThreadParameters param = new ThreadParameters();
             param.port = data_port;
+            // An empty address falls back to all interfaces.
+            param.address = String.IsNullOrEmpty(bind_address) ? "*" : bind_address;
 
             t.Start(param);
             // Blocks the caller for as long as the data thread runs, and its loop never exits.
@@ -85,6 +94,7 @@
         private class ThreadParameters
         {
             public int port;
+            public string address = "*";
         }
         private void RunDataThread(object obj)
         {
@@ -96,8 +106,8 @@
             {
                 using (var socket = new ZSocket(ctx, ZSocketType.REP))
                 {
-                    // "*" binds on all interfaces.
-                    var addr = String.Format("tcp://*:{0}", param.port);
+                    // param.address is "*" (all interfaces) unless Run was given a specific one.
+                    var addr = String.Format("tcp://{0}:{1}", param.address, param.port);
 
                     LogMessage("Binding to address " + addr);
                     socket.Bind(addr);
